The Ethernet wizard data can hand out the complete port-to-VLAN map, but it cannot say which ports belong to one particular mixed VLAN. Callers should be able to ask that directly, for example to show the affected ports before a VLAN is deleted.

Today the question "which ports are in this VLAN" has an answer only inside `DeleteMixedVlan`, as an inline query over `PortVlanIdList`. Anyone else has to take the whole dictionary, which is a copy built with `new Dictionary<Address, List<int>>(PortVlanIdList)`, and repeat the same filter. That copy is also shallow, so the caller ends up holding the live VLAN id lists just to read a few addresses.

I want one public lookup, `GetPortsForMixedVlan`, that takes a VLAN id and returns the matching addresses as a new list. I prefer a finished list over a lazy sequence, because a caller is likely to ask for the ports and then change their VLANs, and a lazy query over the dictionary would then break while being enumerated. `DeleteMixedVlan` has exactly that problem today and works around it with `keysToDelete` and a second loop. Once it uses the lookup, it can drop an emptied port straight away, so the second list, the second loop and the comment explaining them have no purpose any more.

Take port A with [10], port B with [10, 20] and port C with [20]. To find the ports in 10, a caller now gets all three entries and filters them; the lookup gives A and B. Deleting 10 has the same outcome before and after: A disappears from the map, B keeps [20] and C is untouched. An id that no port uses, say 30, gives an empty list rather than null, and deleting it still only attempts to remove the name.

A test should pin down those two ids, check that altering the returned list leaves the port map alone, and delete a VLAN that is the only one on several ports, since that is where removal during the loop matters. If callers work through an interface for this class, it probably needs the new member as well; that still has to be checked.

@@ -204,6 +204,15 @@
             return new Dictionary<Address, List<int>>(PortVlanIdList);
         }
 
+		/// <summary>
+		/// Ports whose VLAN id list holds the given mixed VLAN. Each call returns a new list, which
+		/// is empty when no port uses the id.
+		/// </summary>
+		public List<Address> GetPortsForMixedVlan(int vlanId)
+		{
+			return PortVlanIdList.Where(kvp => kvp.Value.Contains(vlanId)).Select(kvp => kvp.Key).ToList();
+		}
+
 		public List<int> AvailableVids
 		{
 			get
@@ -462,24 +471,15 @@
 		/// </summary>
 		public void DeleteMixedVlan(int vlanId)
 		{
-			var keysToDelete = new List<Address>();
-
             SelectedMixedVlanIDsAndNames.Remove(vlanId);
 
-			foreach(var port in PortVlanIdList.Where(kvp => kvp.Value.Contains(vlanId)).Select(kvp => kvp.Key))
+			foreach(var port in GetPortsForMixedVlan(vlanId))
 			{
                 PortVlanIdList[port].Remove(vlanId);
 				if (!PortVlanIdList[port].Any())
 				{
-					keysToDelete.Add(port);
+					PortVlanIdList.Remove(port);
 				}
-			}
-
-			// Keys are removed after the loop, because removing them from the dictionary while the
-			// query above enumerates it would throw.
-			foreach (var key in keysToDelete)
-			{
-				PortVlanIdList.Remove(key);
 			}
 		}
 
